When a RAR test fails, the failure often says too little to act on. A wrong fill count reports only "expected 2, actual 0" and hides the transcript that would explain it. An exception inside a session does not say which typed answers led to it. Several geometry checks fail with a bare "false" and never name the offending insert. The drawing helpers also accept malformed coordinate lists: one drops a stray value silently, another dies with an index error. Every such failure should state what went wrong and show the data needed to diagnose it.

The RAR tests work at a distance from the command. Answers are typed as strings, the printed transcript is scraped with a regular expression, and the block references left behind are inspected. That makes them good end-to-end checks. It also means that a failing assertion usually points one or two steps away from the cause, so each failure message has to carry enough context to close that gap.

The fill-count checks are the clearest case. `Rar.Fills` returns whatever the regex matches in the transcript, and the tests then assert `Assert.Equal(2, fills.Length)` or `Assert.Equal(3, Rar.Fills(said).Length)`. Suppose the command prints something unexpected, such as a different wording, a refusal or a "No closed area found" line where a fill was expected. Then the only output is "Expected: 2, Actual: 0", and the transcript, which says exactly what happened, is discarded. I want an overload of `Fills` that takes the expected count and fails with the whole transcript attached. The existing one-argument `Fills` stays as it is, because the new overload calls it and returns its result.

I considered switching these call sites to `Assert.True(fills.Length == 2, said)` in place. That would repeat the message-building in every test, and it is easy to forget. A single helper keeps the wording uniform. It also lets the Boundaries test pin the count before it compares areas, so a missing fill shows the transcript instead of an array mismatch. The check itself is not loosened: it is still an exact equality on the count.

The second gap is exceptions thrown during a session. `Rar.Run` calls `d.Run(...)` with the typed answers. If the session throws, because the answers run out, a prompt rejects an input, or the command hits an internal error, the test report shows the exception with no indication of which answer sequence produced it. Many tests run several sessions in a row, for example the Settings test with about ten `Rar.Run` calls. So "which session?" is a real question. I will catch the exception in `Run` and rethrow an `InvalidOperationException` that lists the typed answers, with the original exception kept as the inner one. Empty answers are shown as `<Enter>`. Otherwise the separators would run together and hide the Enter that ends a selection, which is exactly the kind of step that goes wrong.

Wrapping does change the exception type that escapes `Run`. Only test code calls `Run`, and no test expects a particular exception from it, so nothing depends on the old type. The inner exception keeps the original stack trace. The licence check that `d.Run` goes through is untouched: I only wrap the call, and I do not alter what runs inside it.

The third gap is in the geometry helpers. `Poly` walks `xy.Length / 2` pairs, so an odd count silently drops the last value. With seven values the loop runs for i = 0, 1, 2, builds a triangle, and never reads the seventh number. The test then fails far away, with a wrong area or a missing fill, and nothing points back at the typo. Extra bulges beyond the vertex count are ignored in the same quiet way. Under the new lines, seven values give an `ArgumentException` reading "Poly needs x,y pairs for at least three vertices; got 7 values." Surplus bulges are also rejected, with both counts stated. Fewer than three vertices cannot bound anything, so that limit belongs in the same check.

`Xclip` has a similar flaw, and its symptom is worse. It steps through `xy` two at a time and reads `xy[i + 1]`. With three values the loop adds the point (xy[0], xy[1]), then at i = 2 reads `xy[3]` and throws `IndexOutOfRangeException`, a message that does not mention clipping at all. A single point, two values, passes the loop but makes a boundary that is neither a rectangle diagonal nor a polygon. The doc comment says two points mean a rectangle's diagonal, so two points is the real minimum. The cast `(BlockReference)brId.GetObject(...)` also turns a wrong id, such as a circle's, into an `InvalidCastException`. I will validate the pair count and the minimum up front. I will replace the hard cast with `as` plus a throw expression that says the id must be a block reference. Tuples already appear in the file, so the language version supports throw expressions.

Callers of these helpers must keep working. The existing `Poly` calls pass eight values and at most four bulges. The existing `Xclip` calls pass four values, -10, -10, 60, 70 here and 20, -5, 40, 12 elsewhere, on ids that really are block references. All of them pass the new checks unchanged. I leave `Def` alone. A duplicate name would need a lookup in the block table, and the platform already refuses duplicates when adding, so there is less to gain there.

The fourth gap is the geometry assertions written as `Assert.True(condition)` with no message. These are the pairwise spacing check under Radius 10, the "scale 1..1.5 and inside" check, the loose-insertion check, and the Boundaries "inside the nested square or the left half" check. When one of these fails inside `Assert.All`, xUnit reports the index and "Expected: True, Actual: False", which says nothing about the item. The first test already passes `Rar.Layout(new[] { b })` as the message, so the file has an established way to describe an insert. I will use the same pattern on the other four. For the spacing check I will pass both items, so the report shows the two positions that came too close.

I do not touch comments except where my lines make them wrong, and none do. "bulges default to 0" still holds, and the Xclip summary still describes a two-point rectangle diagonal. The Run summary still says what it returns; it now also fails with the answers listed, which the catch block's own comment explains.

The coverage that matters is unchanged. Every existing assertion still checks the same condition with the same bounds, and only its message grows. The new argument checks fire only on inputs no test passes today. If a test later mistypes a coordinate list, it will fail at the helper with a message naming the helper and the count it received. A wrong fill count will print the transcript. A thrown session will show the answers typed, such as "W 198,-2 206,4 | <Enter> | Seed | 5 | 50,30 | <Enter>".

@@ -38,6 +38,10 @@
         /// <summary>A closed polyline; bulges default to 0.</summary>
         public static Polyline Poly(double[] xy, params double[] bulges)
         {
+            if (xy.Length % 2 != 0 || xy.Length < 6)
+                throw new ArgumentException($"Poly needs x,y pairs for at least three vertices; got {xy.Length} values.", nameof(xy));
+            if (bulges.Length > xy.Length / 2)
+                throw new ArgumentException($"Poly got {bulges.Length} bulges for {xy.Length / 2} vertices.", nameof(bulges));
             var pl = new Polyline { Closed = true };
             // Each x,y pair becomes one vertex, and bulge i shapes the segment from vertex i to
             // the next; start and end widths are 0.
@@ -77,7 +81,10 @@
         {
             // The chain is extension dictionary, then ACAD_FILTER, then SPATIAL, where the spatial
             // filter holds the clip boundary.
-            var br = (BlockReference)brId.GetObject(OpenMode.ForWrite);
+            if (xy.Length % 2 != 0 || xy.Length < 4)
+                throw new ArgumentException($"Xclip needs x,y pairs for at least two boundary points; got {xy.Length} values.", nameof(xy));
+            var br = brId.GetObject(OpenMode.ForWrite) as BlockReference
+                ?? throw new ArgumentException("Xclip needs the id of a block reference.", nameof(brId));
             br.CreateExtensionDictionary();
             var ext = (DBDictionary)br.ExtensionDictionary.GetObject(OpenMode.ForWrite);
             var filters = new DBDictionary();
@@ -99,7 +106,16 @@
             // Taken before the session, so copies from earlier sessions in the same drawing, and
             // references the test placed itself, are not counted.
             var before = new HashSet<ObjectId>(d.All<BlockReference>().Select(b => b.ObjectId));
-            string said = d.Run(() => new RarCommand.RarSession(d.Doc).Run(), typed);
+            string said;
+            try
+            {
+                said = d.Run(() => new RarCommand.RarSession(d.Doc).Run(), typed);
+            }
+            catch (Exception ex)
+            {
+                // The answers, with an empty one shown as <Enter>, tell the reader which session failed.
+                throw new InvalidOperationException("RAR session failed for the answers: " + string.Join(" | ", typed.Select(t => t.Length == 0 ? "<Enter>" : t)), ex);
+            }
             // A reference is returned only if it is new, still present after the run, and its
             // definition name starts with the command's block prefix.
             return (said, d.All<BlockReference>().Where(b => !before.Contains(b.ObjectId) && Name(b).StartsWith(RarCommand.BlockPrefix)).ToArray());
@@ -108,6 +124,18 @@
         /// <summary>(count, area) of each fill the transcript reports.</summary>
         public static (int N, double Area)[] Fills(string said) => Regex.Matches(said, @"placed (\d+) items in \d+ ms \(area ([\d.]+)\)").Cast<Match>()
             .Select(m => (int.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
+
+        /// <summary>
+        /// The fills the transcript reports, which must number exactly <paramref name="expected"/>;
+        /// on a mismatch the failure shows the whole transcript.
+        /// </summary>
+        public static (int N, double Area)[] Fills(string said, int expected)
+        {
+            var fills = Fills(said);
+            Assert.True(fills.Length == expected, string.Format(CultureInfo.InvariantCulture,
+                "Expected {0} fills but the transcript reports {1}:{2}{3}", expected, fills.Length, Environment.NewLine, said));
+            return fills;
+        }
 
         /// <summary>
         /// Inclusive bounds: extents that touch a side still count as inside.
@@ -152,8 +180,7 @@
             // The second pick lies inside the sample: it must find the same area, not the sample's circle.
             var (said, items) = Rar.Run(d, "W 18,28 22,32", "", "Seed", "3", "5,5", "20,30", "");
             // Two picks, so two fills, and both must report the same area.
-            var fills = Rar.Fills(said);
-            Assert.Equal(2, fills.Length);
+            var fills = Rar.Fills(said, 2);
             Assert.Equal(fills[0].Area, fills[1].Area);
             Assert.InRange(fills[0].Area, 6000 - 100 * Math.PI - 1, 6000 - 100 * Math.PI + 1);
             // The items are exactly the two fills' placements, with nothing else added.
@@ -192,7 +219,7 @@
             // The window reaches only to x = 200, so the sample disc (x 200..202) is not wholly
             // inside it; only the square, the slot and the large disc are picked.
             var (said, items) = Rar.Run(d, Sample, "", "Seed", "2", "Object", "W -10,-10 200,50", "", "");
-            Assert.Equal(3, Rar.Fills(said).Length);
+            Rar.Fills(said, 3);
             // Items are circles of radius = scale; each lies wholly inside its boundary.
             var square = items.Where(b => Rar.Within(Rar.Box(b, 1), 0, 0, 40, 40)).ToArray();
             // Keeps items within 20 − r of the slot's centre segment from (80, 20) to (120, 20):
@@ -227,7 +254,7 @@
             Assert.True(r.Length < a.Length);
             // Radius 10 keeps every pair of insertion points at least 10 apart, which is why there
             // are fewer items than in the first fill.
-            Assert.All(r, x => Assert.All(r.Where(y => y != x), y => Assert.True(x.Position.DistanceTo(y.Position) >= 10)));
+            Assert.All(r, x => Assert.All(r.Where(y => y != x), y => Assert.True(x.Position.DistanceTo(y.Position) >= 10, Rar.Layout(new[] { x, y }))));
 
             // Radius 0 removes the spacing limit again, Scale 0.5 widens the range down to 0.5,
             // and Angle 0 fixes every rotation at 0.
@@ -249,12 +276,12 @@
 
             // Scale above 1: scales run 1..1.5 and the clearance still keeps them inside; Inside off lets them cross.
             var big = Rar.Run(d, Sample, "", "Scale", "1.5", "Angle", "360", "50,30", "").Items;
-            Assert.All(big, x => Assert.True(x.ScaleFactors.X >= 1 && x.ScaleFactors.X <= 1.5 && Rar.Within(x.GeometricExtents, 0, 0, 100, 60)));
+            Assert.All(big, x => Assert.True(x.ScaleFactors.X >= 1 && x.ScaleFactors.X <= 1.5 && Rar.Within(x.GeometricExtents, 0, 0, 100, 60), Rar.Layout(new[] { x })));
             // "Inside" is typed with no value; the transcript shows it turns keeping items inside
             // off.
             var (off, loose) = Rar.Run(d, Sample, "", "Inside", "50,30", "");
             Assert.Contains("keep inside=No", off);
-            Assert.All(loose, x => Assert.True(Rar.Within(x.Position, 0, 0, 100, 60)));
+            Assert.All(loose, x => Assert.True(Rar.Within(x.Position, 0, 0, 100, 60), Rar.Layout(new[] { x })));
             // Insertion points stay inside the rectangle, but at least one item's extents now
             // cross its edge.
             Assert.Contains(loose, x => !Rar.Within(x.GeometricExtents, 0, 0, 100, 60));
@@ -312,13 +339,13 @@
             // In block space the picks fall at (25, 30) in the kept left half and at (75, 30) in
             // the right half, which the clip at x = 60 leaves open.
             var (said, items) = Rar.Run(d, "W 398,-2 406,4", "", "Seed", "8", "125,125", "225,30", "275,30", "");
-            var fills = Rar.Fills(said);
+            var fills = Rar.Fills(said, 2);
             // The left half has area 50 × 60 = 3000, and the fills are reported in pick order.
             Assert.Equal(new[] { 2500.0, 3000.0 }, fills.Select(f => f.Area));
             Assert.Contains("No closed area found around the point.", said);
             Assert.Contains(items, b => b.Position.DistanceTo(Rar.P(125, 125)) < 8);   // the hidden circle is no island
             // Every item lies within either the nested square or the clipped block's left half.
-            Assert.All(items, b => Assert.True(Rar.Within(b.GeometricExtents, 100, 100, 150, 150) || Rar.Within(b.GeometricExtents, 200, 0, 250, 60)));
+            Assert.All(items, b => Assert.True(Rar.Within(b.GeometricExtents, 100, 100, 150, 150) || Rar.Within(b.GeometricExtents, 200, 0, 250, 60), Rar.Layout(new[] { b })));
         }
     }
 }
